The money side of a partial return does not agree with the goods side. When a line was discounted, the return line is saved at full price times quantity, while the refund is computed from a capped amount, so the saved rows and the refund differ. A line whose earlier returns already used up its money also yields a negative amount, even when nothing is being returned from it, and that shrinks the refund for other lines. Each line's refund amount should never be negative and should match the amount saved on its return row. The running totals should also start again at zero whenever the sale is reloaded.

GetBfRtnQtyAndAmt works out the money for each item row as SalePrice times the typed quantity, capped at SaleAmt minus SalePrice times PluRtnQty. That cap is how the form accounts for discounts: its own example has SalePrice 10, SaleAmt 27 and PluRtnQty 1, which gives a cap of 17, so returning 2 yields 17 rather than 20. The sum becomes bfRtnAmt. Everything on the payment side is checked against it, and DoRtnOrderList insists the refunds add up to it exactly.

DoRtnOrderList then writes the goods rows with rtnFlow.SaleAmt set to SalePrice times SaleQty, with no cap at all. In the example, the refund rows and rtnPay.SaleAmt say 17, but the saved return line says 20. The goods side and the money side of the same return therefore disagree by the discount that was already taken into account. This is the first defect.

The second defect is in the cap itself. It assumes every earlier return took the full SalePrice, but earlier returns may have been capped too. Take SalePrice 10, quantity 3 and SaleAmt 15. The first return of 1 gives 10. The second gives min(10, 15 - 10) = 5, and the line's 15 is now fully refunded. On the third, PluRtnQty is 2 and the cap is 15 - 20 = -5. Worse, the loop visits every row whether or not a quantity was typed, and a typed 0 gives 0, which is greater than a negative cap, so the row contributes the cap. A line fully returned earlier with SalePrice 10, SaleAmt 27 and PluRtnQty 3 has a cap of -3. If the operator then returns another line worth 20, bfRtnAmt comes out as 17, and the customer is refunded 3 too little for goods that have nothing to do with the first line.

I want one function that prices a line's return, used both when the totals are built and when the return row is written. It computes SalePrice times the quantity and caps it at the remaining amount as before, but it never lets the cap go below zero. A line whose money has all gone back then gives 0 for any quantity. GetBfRtnQtyAndAmt adds up its result per row, and DoRtnOrderList stores its result in rtnFlow.SaleAmt. The existing Chinese comment that states the formula and the worked example of 17 move with the logic, and I add the negative-cap case next to them.

The obvious alternative is to repeat the capped expression inside DoRtnOrderList. The current code already spells that expression out twice in GetBfRtnQtyAndAmt, and two copies drifting apart is exactly how the mismatch arose. Another option is to keep SaleAmt at full price and put the difference into DiscAmt. That would change how DiscAmt is filled: today it is prorated as DiscAmt / SaleQty times the returned quantity, and probably the server and reports read it that way. I leave DiscAmt alone.

There is an ordering problem in DoRtnOrderList. The first loop over tranFlowList raises PluRtnQty in place while it collects the lines, before the rows are rewritten. The pricing has to see PluRtnQty as it stood before this return, because that is what GetBfRtnQtyAndAmt saw when btnOk_Click called it just before. So I move the increment into the second loop. There the amount is computed first, then PluRtnQty is raised, then DiscAmt is prorated from the still-original SaleQty, and then SaleQty and SaleAmt are overwritten. The rtnFlow objects are the same instances held in tranFlowList, so BfRtnOrder still receives tranFlowList with the raised quantities, and I reword the comment that says so. The payment rows are still stamped before that check, and I do not touch that here.

The totals in GetBfRtnQtyAndAmt come from row.Cells[4].Value, while DoRtnOrderList reads BfPluRtnQty. CellEndEdit copies the cell value into BfPluRtnQty, and the column is probably bound to that property anyway, so both sides price the same quantities. Rows with no quantity now add exactly 0. The sum of the saved SaleAmt values therefore equals bfRtnAmt, which already equals the refund total, so the goods, the first refund row's SaleAmt and the payments all carry the same figure.

ShowDetail reloads the sale after every attempt that reaches the refund loop, from the finally block in DoRtnOrderList. It resets both labels to 0.00 but leaves bfRtnQty and bfRtnAmt as they were. The reloaded lines probably come back with no return quantity, yet dgvTranPay_SelectionChanged still unlocks refund cells because bfRtnAmt is above zero, and dgvTranPay_CellClick still caps the keypad against the old total. btnOk_Click recomputes before validating, so nothing wrong gets saved, but the operator is offered refunds backed by no goods. I reset both fields to 0 next to the labels and format the labels from them.

For edge cases: a line returned in full and never discounted has a cap of exactly 0 and behaves as before. A line whose remaining money is 0 but which still has quantity left can now be returned only together with something that carries money, because btnOk_Click rejects a bfRtnAmt that is not above zero. That is the honest result when nothing is left to refund for it. The single-payment path in GetBfRtnQtyAndAmt pushes the corrected total into the only refund cell, so it follows the change automatically.

The DiscAmt proration still divides by the original SaleQty. It runs only for lines with BfPluRtnQty above zero, and those lines are not locked, so SaleQty is greater than PluRtnQty, at least zero, and the division stays safe as before.

A test should build a sale with one line at SalePrice 10, SaleQty 3, SaleAmt 27 and PluRtnQty 1, return 2 of it, and check that bfRtnAmt and the saved SaleAmt are both 17 where the saved amount used to be 20. A second case adds a fully returned discounted line (SalePrice 10, SaleAmt 27, PluRtnQty 3) next to a line worth 20 being returned, and expects 20 instead of 17. A third checks that PluRtnQty on the saved rows rises by exactly the returned quantity.

@@ -205,10 +205,14 @@
             dgvTranPay.CurrentCell = null;
 
 
-            // Labels go back to 0.00 on every load, including the reload in DoRtnOrderList's
-            // finally block.
-            this.lbRtnQty.Text = 0.ToString("F2");
-            this.lbRtnAmt.Text = 0.ToString("F2");
+            // The totals and their labels go back to 0 on every load, including the reload in
+            // DoRtnOrderList's finally block. The reloaded lines carry no return quantity, so a
+            // total left from the previous attempt would match no line and would still unlock and
+            // cap the refund cells.
+            this.bfRtnQty = 0;
+            this.bfRtnAmt = 0;
+            this.lbRtnQty.Text = this.bfRtnQty.ToString("F2");
+            this.lbRtnAmt.Text = this.bfRtnAmt.ToString("F2");
         }
 
 
@@ -321,8 +325,8 @@
         }
 
         /// <summary>
-        /// Sums the return-quantity cells and money for every row. It then pushes the money total
-        /// into the single payment row when there is only one payment.
+        /// Sums the return-quantity cells, and the money for every row as GetRtnFlowAmt prices it.
+        /// It then pushes the money total into the single payment row when there is only one payment.
         /// </summary>
         void GetBfRtnQtyAndAmt()
         {
@@ -332,16 +336,9 @@
             {
                 var tempBfRtnQty = (decimal)row.Cells[4].Value;
                 this.bfRtnQty += tempBfRtnQty;
-                // 退货金额 = 售价 * 退货数量,且不大于[(销售金额 - 售价 * 已退数量)]
-                var tempBfRtnAmt = tranFlowList[row.Index].SalePrice * tempBfRtnQty;
-                // The cap is the line's sale amount minus what earlier returns took at full price.
-                // SalePrice 10, SaleAmt 27, PluRtnQty 1 gives a cap of 17, so returning 2 yields
-                // 17, not 20.
-                if (tempBfRtnAmt > (tranFlowList[row.Index].SaleAmt - (tranFlowList[row.Index].SalePrice * tranFlowList[row.Index].PluRtnQty)))
-                {
-                    tempBfRtnAmt = tranFlowList[row.Index].SaleAmt - (tranFlowList[row.Index].SalePrice * tranFlowList[row.Index].PluRtnQty);
-                }
-                this.bfRtnAmt += tempBfRtnAmt;
+                // Same pricing DoRtnOrderList stores on the return line, so the refund total and
+                // the goods rows always agree.
+                this.bfRtnAmt += GetRtnFlowAmt(tranFlowList[row.Index], tempBfRtnQty);
             }
             this.lbRtnQty.Text = this.bfRtnQty.ToString("F2");
             this.lbRtnAmt.Text = this.bfRtnAmt.ToString("F2");
@@ -354,6 +351,32 @@
                 dgvTranPay.Rows[0].Cells[3].Value = decimal.Zero;
                 dgvTranPay.Rows[0].Cells[3].Value = this.bfRtnAmt;
             }
+        }
+
+        /// <summary>
+        /// Money one line gives back for a return quantity, measured against the line as it stands
+        /// before this return, that is with PluRtnQty not yet raised. Never negative.
+        /// </summary>
+        decimal GetRtnFlowAmt(TDTranFlow tranFlow, decimal rtnQty)
+        {
+            // 退货金额 = 售价 * 退货数量,且不大于[(销售金额 - 售价 * 已退数量)]
+            var rtnAmt = tranFlow.SalePrice * rtnQty;
+            // The cap is the line's sale amount minus what earlier returns took at full price.
+            // SalePrice 10, SaleAmt 27, PluRtnQty 1 gives a cap of 17, so returning 2 yields
+            // 17, not 20.
+            var maxRtnAmt = tranFlow.SaleAmt - (tranFlow.SalePrice * tranFlow.PluRtnQty);
+            // Earlier returns may themselves have been capped, so the cap can fall below zero:
+            // SalePrice 10, SaleAmt 15, PluRtnQty 2 gives 15 - 20 = -5 although 10 + 5 has already
+            // gone back. Such a line gives nothing and never takes money off the other lines.
+            if (maxRtnAmt < decimal.Zero)
+            {
+                maxRtnAmt = decimal.Zero;
+            }
+            if (rtnAmt > maxRtnAmt)
+            {
+                rtnAmt = maxRtnAmt;
+            }
+            return rtnAmt;
         }
 
         #endregion 货品退货
@@ -618,9 +641,6 @@
                 if (tranFlow.BfPluRtnQty > decimal.Zero)
                 {
                     rtnFlowList.Add(tranFlow);
-                    // Raised in place, so tranFlowList passed to BfRtnOrder below already carries
-                    // the new returned quantities.
-                    tranFlow.PluRtnQty += tranFlow.BfPluRtnQty;
                 }
             }
             if (rtnFlowList.Count < 1)
@@ -635,11 +655,18 @@
             {
                 itemSeq++;
                 rtnFlow.ItemSeq = itemSeq;
+                // Priced before PluRtnQty, SaleQty and SaleAmt change, exactly as
+                // GetBfRtnQtyAndAmt priced it, so the saved line carries the amount refunded for
+                // it. SalePrice 10, SaleAmt 27, PluRtnQty 1 with 2 returned gives 17, not 20.
+                var rtnFlowAmt = GetRtnFlowAmt(rtnFlow, rtnFlow.BfPluRtnQty);
+                // Raised in place, so tranFlowList passed to BfRtnOrder below already carries
+                // the new returned quantities.
+                rtnFlow.PluRtnQty += rtnFlow.BfPluRtnQty;
                 // Discount is prorated before SaleQty is overwritten. DiscAmt 6 on 3 sold with 2
                 // returned gives 6 / 3 * 2 = 4.
                 rtnFlow.DiscAmt = rtnFlow.DiscAmt / rtnFlow.SaleQty * rtnFlow.BfPluRtnQty;
                 rtnFlow.SaleQty = rtnFlow.BfPluRtnQty;
-                rtnFlow.SaleAmt = rtnFlow.SalePrice * rtnFlow.SaleQty;
+                rtnFlow.SaleAmt = rtnFlowAmt;
                 // Lines with SellWay "C" keep it; all other lines become "B".
                 rtnFlow.SellWay = rtnFlow.SellWay == "C" ? "C" : "B";
                 rtnFlow.OperDate = sysDateTime.ToString("yyyy-MM-dd HH:mm:ss");
